A monster's pending stat changes can only be seen in their final, limited form by applying them, which overwrites the current stats and clears the pending ones. We need a way to ask what the stats would become at a given level while leaving both untouched, so a player can judge a result before accepting it. Applying must keep working exactly as it does now.

SetDevelop does two jobs in one body. It looks up the MonsterDevelopLimit row for the level argument, copies develop into a scratch PropValueSP, adds next_develop and builds a limited value. It then immediately writes that value into develop and resets next_develop. The limited value lives only in a local variable, so a caller who wants to see it must either commit it or repeat the combining and limiting rules elsewhere. A raw sum of develop and next_develop is not a substitute, because the stored result is capped for some stats and floored at zero.

The calculation already works on fresh objects, so the natural split is between computing and storing. I turn the first half into PreviewDevelop(level), which returns the limited value, and let SetDevelop call it and store what comes back. Writing a separate preview with its own copy of the limits would be less intrusive, but the two could drift apart, and a preview that disagrees with the applied result is worse than none. Snapshotting both objects, calling SetDevelop and restoring them is also possible, but it changes live state just to answer a question.

Take develop.penetration at 10 and next_develop.penetration at -15, with a limit row present for the level. The combined figure is -5, and the Math.Max line turns it into 0. Today the only way to learn that is SetDevelop, after which develop holds 0 and the pending -15 has been reset. With the split, PreviewDevelop returns an object whose penetration is 0 while develop still holds 10 and next_develop still holds -15. Calling SetDevelop with the same level afterwards stores that same 0 and resets the pending values as before.

The awkward case is a level with no limit row. SetDevelop currently does nothing there and keeps next_develop, and that has to survive. PreviewDevelop returns null in that case, and SetDevelop writes only when it gets a value. Returning a copy of develop would hide the difference between an unchanged result and a level that cannot be applied, and SetDevelop would then need a second lookup to decide whether to reset. The cost is that callers of the preview must check for null, so the summary says so. The level parameter still hides the property of the same name, so a preview matches the later result only if both calls receive the same level and the stats have not moved in between.

A test should pin down that a preview leaves develop and next_develop as they were, that changing the returned object does not affect develop, and that a following SetDevelop at the same level stores equal stats and clears next_develop. It should also cover a stat above its cap, a negative sum, and a level without a row, where the preview is null and SetDevelop leaves everything alone. SetDevelop keeps its signature, and no serialized field is involved, so existing callers and stored records should need no attention.

@@ -441,17 +441,18 @@
     }
 
     /// <summary>
-    /// 通过上限的属性更新基础属性
+    /// Returns the values SetDevelop would store in develop for this level, as a new object.
+    /// Returns null when the level has no cap row, in which case SetDevelop changes nothing.
     /// </summary>
     /// <param name="level"></param>
-    public void SetDevelop(int level)
+    public PropValueSP PreviewDevelop(int level)
     {
       // The level parameter hides the level property, so the cap row is chosen by the argument,
-      // not the stored level. If no row exists for that level, nothing changes and next_develop is
-      // kept.
+      // not the stored level.
       dorraVan.MonsterDevelopLimit monsterDevelopLimit = dorraVan.RootData.GetMonsterDevelopLimit(level);
       if (monsterDevelopLimit != null)
       {
+        // The sum is built in a separate object, so develop and next_develop stay as they are.
         PropValueSP pvsp = new PropValueSP();
         pvsp.Set(develop);
         pvsp.Add(next_develop);
@@ -474,6 +475,21 @@
         value.reduce_damage = Math.Max(pvsp.reduce_damage, 0);
         value.penetration = Math.Max(pvsp.penetration, 0);
 
+        return value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 通过上限的属性更新基础属性
+    /// </summary>
+    /// <param name="level"></param>
+    public void SetDevelop(int level)
+    {
+      // If no cap row exists for that level, nothing changes and next_develop is kept.
+      PropValueSP value = PreviewDevelop(level);
+      if (value != null)
+      {
         // Writes through develop.Set on the existing object, not through the develop setter, so
         // the setter's five-stat copy does not restrict what is stored.
         develop.Set(value);
